In BatchReq, every field's key number is written as a bare literal twice, once for reading and once for writing, and nothing ties the two together. A slip in either place would lose a field or put its value in another one, with no error. The default language is likewise spelled out three times, and the rule that empty strings are not sent is repeated for each string field. Each of these facts should be stated in one place, so the envelope can be extended safely. The serialized output, accepted input, public fields and defaults must stay exactly as they are.

BatchReq describes its serialized form by hand. ReadKey switches on a number and assigns a field, and Write sends the same field under the same number. The two halves have to agree for fifteen keys, and today the only thing that makes them agree is that somebody typed the same digit twice. I want that agreement to come from the code itself.

The failure I have in mind is a quiet one. Suppose Write sent cmsLangVersion under 9 instead of 8. It would compile, and the reader would assign the value to cmsNewsVersion, because case 9 does exactly that. Suppose a field went out under 15. No case handles 15, so it would reach Skip and the value would vanish. Both types are string, so the type system has nothing to say. The present numbers do match, so I am not repairing a wrong key, only removing the chance to create one.

The simplest cure is a named constant per key, used as the case label and as the first argument of the matching write. ReadKey then says KeyCmsLangVersion where it says 8 now, and Write says the same name. The compiler also helps more than it does today: if two constants were given the same number by mistake, the switch would contain a duplicate label and the class would not build. At present that protection covers only the reading half.

I considered a table of descriptors, with a key, a getter and a setter per field, driven by one loop in each direction. That would state everything once, but this class mixes strings, longs, an int, a nested object and an array, and each goes through a different read method. The table would need delegates and casts for every type, and it would replace a switch that is easy to follow. Constants give me the tie between the halves without changing how the class works.

The default language has the same problem on a smaller scale. The text "en" stands in the DefaultValue attribute, in the field initializer and in the comparison in Write. If the initializer changed but the comparison did not, a batch in the new default language would still be sent correctly, but a batch set to "en" would be left out and read back as the new default. One constant, DefaultLanguage, can feed all three, since an attribute argument accepts a constant string.

Then there is the omission rule for strings. Eight fields each repeat a four-line block that tests IsNullOrEmpty and writes. A new string field means copying that block and changing three things in it, the tested field, the key and the written field, and a missed one again compiles. A small private helper, WriteText, takes the output, the key and the value, so the tested value and the written value can no longer differ.

Language must not go through that helper. Its rule is different: it is left out only when it equals "en", not when it is empty. An empty language is different from "en", so it is written under key 10 today and the reader gets an empty string back. Through WriteText it would be dropped and read back as "en", which is a change of meaning. So language keeps its own comparison, now against DefaultLanguage. A null language also takes the same path as before, straight to the output, and I leave that alone.

I also leave the three longs with their own checks. A comparison with 0 is short and there are only three of them, so a second helper would save little; they only need the key names. The id keeps its unconditional write, since key 4 has to go out even for id 0. Handshakes and requests keep their null checks, including the fact that an empty requests array is still sent while a null one is not.

Two inputs make the equivalence concrete. Take a batch with id 7 and authenticationTicket "ticket", everything else at its default. Under the present code the ticket passes the IsNullOrEmpty test and goes out under 1, the id goes out under 4, and the empty requests array goes out under 20. Under the new code WriteText receives KeyAuthenticationTicket, which is 1, and "ticket", and makes the same call; KeyId is 4 and KeyRequests is 20. The sequence of writes is identical.

Now take language "de" with cmsVersion set to null. Today "de" differs from "en", so key 10 carries "de", and the null cmsVersion writes nothing. Afterwards the comparison is against DefaultLanguage, which holds "en", so key 10 still carries "de", and WriteText finds the null value and writes nothing for key 5. With language "en" neither version writes key 10.

The helper passes its key as an ordinary int parameter rather than a literal. ReadKey already receives its key as an int, so the output's Write method probably takes one too, and the value is typed as string, which selects the same overload as the string fields do. That signature is the one thing I would confirm in the serialization library. The direct writes are not affected, because a const int behaves like the literal it replaces.

Callers should notice nothing. The batch command fills the envelope by assigning public fields such as cmsLangVersion, language and registrationTimestamp, and the persistence serializer reads and assigns them by name. The constants and the helper are private, and no field changes its name, type or initial value. The DefaultValue attribute on language still evaluates to "en" for anything that inspects it.

Some comments have to move with the code. The explanation that null and empty strings both leave their key out belongs on WriteText, where the test now lives. The remarks that quote key 4, key 10, key 13 and key 20 are better without the digits, or the numbers would again be stated in several places. The block of constants should say that numbers in use are fixed by the format, because a named constant can look like something one is free to renumber, and it should note that 15 to 19 are unassigned.

A test needs some care here, because sharing the constants weakens a plain round trip: if KeyTimestamp became 16, writing and reading would still agree with each other while the other side of the connection would not. So a useful test compares the output with fixed expected content, with literal numbers 1 to 14 and 20, and a distinct value in every field. Beside it I would pin the omission cases: null and empty strings, zero longs, id 0, language "en", empty language, and a null against an empty requests array.

@@ -12,6 +12,28 @@
 {
     public class BatchReq : ProtoItem
     {
+        // Key of each field in the serialized batch. ReadKey and Write both take the numbers from
+        // here. They are fixed by the format, so a number already in use must not change. Keys 15
+        // to 19 are unassigned.
+        private const int KeyAuthenticationTicket = 1;
+        private const int KeyTimestamp = 2;
+        private const int KeyDeviceUUID = 3;
+        private const int KeyId = 4;
+        private const int KeyCmsVersion = 5;
+        private const int KeyCmsServerVersion = 6;
+        private const int KeyLastNotificationsTime = 7;
+        private const int KeyCmsLangVersion = 8;
+        private const int KeyCmsNewsVersion = 9;
+        private const int KeyLanguage = 10;
+        private const int KeyEnvironmentClassifier = 11;
+        private const int KeyRegistrationTimestamp = 12;
+        private const int KeyHandshakes = 13;
+        private const int KeyCmsLiveConfigVersion = 14;
+        private const int KeyRequests = 20;
+
+        // Language that Write leaves out, and that a reader assumes when the key is absent.
+        private const string DefaultLanguage = "en";
+
         [DefaultValue(0L)]
         public long timestamp;
 
@@ -51,10 +73,10 @@
         public string cmsNewsVersion = string.Empty;
 
         /// <summary>
-        /// Defaults to "en" rather than empty, matching the comparison in Write.
-        /// </summary>
-        [DefaultValue("en")]
-        public string language = "en";
+        /// Defaults to DefaultLanguage rather than empty, the same value that Write leaves out.
+        /// </summary>
+        [DefaultValue(DefaultLanguage)]
+        public string language = DefaultLanguage;
 
         [DefaultValue("")]
         public string environmentClassifier = string.Empty;
@@ -74,52 +96,52 @@
         {
             switch (_key)
             {
-                case 1:
+                case KeyAuthenticationTicket:
                     authenticationTicket = _input.ReadString();
                     break;
-                case 2:
+                case KeyTimestamp:
                     timestamp = _input.ReadLong();
                     break;
-                case 3:
+                case KeyDeviceUUID:
                     deviceUUID = _input.ReadString();
                     break;
-                case 4:
+                case KeyId:
                     id = _input.ReadInt();
                     break;
-                case 5:
+                case KeyCmsVersion:
                     cmsVersion = _input.ReadString();
                     break;
-                case 6:
+                case KeyCmsServerVersion:
                     cmsServerVersion = _input.ReadString();
                     break;
-                case 7:
+                case KeyLastNotificationsTime:
                     lastNotificationsTime = _input.ReadLong();
                     break;
-                case 8:
+                case KeyCmsLangVersion:
                     cmsLangVersion = _input.ReadString();
                     break;
-                case 9:
+                case KeyCmsNewsVersion:
                     cmsNewsVersion = _input.ReadString();
                     break;
-                case 10:
+                case KeyLanguage:
                     language = _input.ReadString();
                     break;
-                case 11:
+                case KeyEnvironmentClassifier:
                     environmentClassifier = _input.ReadString();
                     break;
-                case 12:
+                case KeyRegistrationTimestamp:
                     registrationTimestamp = _input.ReadLong();
                     break;
-                case 13:
-                    // Handshakes arrive as one nested object read through ReadObject. If key 13 is
+                case KeyHandshakes:
+                    // Handshakes arrive as one nested object read through ReadObject. If the key is
                     // absent, the field stays null.
                     handshakes = (NotificationHandshakesTO) (_input.ReadObject(typeof (NotificationHandshakesTO)));
                     break;
-                case 14:
+                case KeyCmsLiveConfigVersion:
                     cmsLiveConfigVersion = _input.ReadString();
                     break;
-                // Requests use key 20, leaving keys 15 to 19 unassigned, so those fall to Skip.
-                case 20:
+                // The unassigned keys between the previous case and this one fall to Skip.
+                case KeyRequests:
                     requests = (WolfServiceReq[]) (_input.ReadObjects(typeof (WolfServiceReq)));
                     break;
                 default:
@@ -130,70 +152,56 @@
 
         public override void Write(ProtoOutput _output)
         {
-            // String fields are tested with IsNullOrEmpty, so a null value and an empty one both
-            // leave their key out.
-            if (!string.IsNullOrEmpty(authenticationTicket))
-            {
-                _output.Write(1, authenticationTicket);
-            }
+            WriteText(_output, KeyAuthenticationTicket, authenticationTicket);
             // Each long is left out when it is 0, and a reader then keeps the field's initial 0.
             if (timestamp != 0)
             {
-                _output.Write(2, timestamp);
-            }
-            if (!string.IsNullOrEmpty(deviceUUID))
-            {
-                _output.Write(3, deviceUUID);
-            }
-            // There is no default check here, so key 4 goes out for every batch, including id 0.
-            _output.Write(4, id);
-            if (!string.IsNullOrEmpty(cmsVersion))
-            {
-                _output.Write(5, cmsVersion);
-            }
-            if (!string.IsNullOrEmpty(cmsServerVersion))
-            {
-                _output.Write(6, cmsServerVersion);
-            }
+                _output.Write(KeyTimestamp, timestamp);
+            }
+            WriteText(_output, KeyDeviceUUID, deviceUUID);
+            // There is no default check here, so the id goes out for every batch, including id 0.
+            _output.Write(KeyId, id);
+            WriteText(_output, KeyCmsVersion, cmsVersion);
+            WriteText(_output, KeyCmsServerVersion, cmsServerVersion);
             if (lastNotificationsTime != 0)
             {
-                _output.Write(7, lastNotificationsTime);
-            }
-            if (!string.IsNullOrEmpty(cmsLangVersion))
-            {
-                _output.Write(8, cmsLangVersion);
-            }
-            if (!string.IsNullOrEmpty(cmsNewsVersion))
-            {
-                _output.Write(9, cmsNewsVersion);
-            }
-            // For example, language "de" writes key 10, while "en" writes nothing. A reader that
-            // sees no key 10 keeps the "en" initializer, so both values round-trip.
-            if (language != "en")
-            {
-                _output.Write(10, language);
-            }
-            if (!string.IsNullOrEmpty(environmentClassifier))
-            {
-                _output.Write(11, environmentClassifier);
-            }
+                _output.Write(KeyLastNotificationsTime, lastNotificationsTime);
+            }
+            WriteText(_output, KeyCmsLangVersion, cmsLangVersion);
+            WriteText(_output, KeyCmsNewsVersion, cmsNewsVersion);
+            // For example, language "de" writes its key, while "en" writes nothing. A reader that
+            // sees no such key keeps the DefaultLanguage initializer, so both values round-trip.
+            if (language != DefaultLanguage)
+            {
+                _output.Write(KeyLanguage, language);
+            }
+            WriteText(_output, KeyEnvironmentClassifier, environmentClassifier);
             if (registrationTimestamp != 0)
             {
-                _output.Write(12, registrationTimestamp);
+                _output.Write(KeyRegistrationTimestamp, registrationTimestamp);
             }
             if (handshakes != null)
             {
-                _output.Write(13, handshakes);
-            }
-            if (!string.IsNullOrEmpty(cmsLiveConfigVersion))
-            {
-                _output.Write(14, cmsLiveConfigVersion);
-            }
+                _output.Write(KeyHandshakes, handshakes);
+            }
+            WriteText(_output, KeyCmsLiveConfigVersion, cmsLiveConfigVersion);
             // A null requests array writes nothing, and a reader would then keep the empty-array
             // initializer.
             if (requests != null)
             {
-                _output.Write(20, requests);
+                _output.Write(KeyRequests, requests);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string field whose default is empty. A null value and an empty one both leave
+        /// their key out.
+        /// </summary>
+        private static void WriteText(ProtoOutput _output, int _key, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _output.Write(_key, _value);
             }
         }
     }
